Starting the module while it is already running only shows a notice that another instance exists and then quits. The user still has to find the running window, which may be minimized or buried under other programs. A further start should instead bring the window of the running instance forward, in the normal or maximized state it had before it was minimized, and then quit without a notice. A start made while the first instance is still loading must not be lost. The existing notice should remain for the moments when the running instance cannot be reached.

At startup the code takes a named mutex and reads from isFirst whether this process created it. If it did not, the process shows the App_InfoFormat_AnotherInstanceRunning text with an Ok button, calls Shutdown and returns. That enforces one instance, but it answers the user with a statement rather than with what they wanted. Somebody who starts the module a second time most likely wants the window and has lost sight of it.

The cause is that the mutex carries only one fact: the name is taken. Nothing in this branch reaches the process that holds it, so the second process can do no more than report. I need a small channel from the second process to the first, and on the first side something that listens and moves the window. The mutex itself can stay exactly as it is, because it answers its own question correctly.

A named event fits that channel best. It comes from System.Threading, which the mutex already uses, it takes the same session-limited Local prefix, and the message is a single bit: come forward. A named pipe would need a server loop and a format for content that does not exist. Looking up the other process and its main window handle would need native calls, and that handle is unreliable when the window is hidden. I build the event name from the namespace of App plus a suffix, so it stays distinct from the mutex name.

The reset mode matters. With EventResetMode.AutoReset the event stays set until one waiter takes it, and then clears itself. Each request therefore moves the window once, and a request made before anybody waits is kept rather than dropped. A manual-reset event would have to be cleared by hand, and the registered wait would keep firing until that happened.

That retention decides where the two halves go. I create the event right after the single-instance check, before the log and the adapter, but register the wait only after MainWindow.Show. Suppose the first instance is still building its models when the user clicks again. Under the present code the second process shows its notice. With the event, it sets the signal and quits, and the first instance finds the event already set when it registers, so the window comes forward once the startup is through.

Registering the wait earlier would be wrong. WPF assigns Application.MainWindow to the first window created, so a dialog shown during startup could be the one moved about. After Show, the property holds the window this method has assigned. The price is that a request during startup gets no immediate answer, which I accept, because the window is about to appear anyway.

On the second side, RequestActivation uses TryOpenExisting, so a missing event yields false rather than an exception. The event is missing in two short spans: between the creation of the mutex and of the event, and after the running instance has begun to exit. In both, the branch falls back to the same MessageDialog call with the same text, header, button and icon. Shutdown and return follow either way, so there is still never a second working instance.

The signal arrives on a thread pool thread, while the window belongs to the UI thread. OnActivationRequested therefore only posts BringMainWindowToFront through Dispatcher.BeginInvoke. A blocking Invoke would tie up a pool thread whenever the UI thread is occupied, and it could get in the way at exit. Posting has no result to wait for, and none is needed, since the process that asked has probably gone by then.

Restoring from the minimized state needs some memory. Setting WindowState to Normal would be the short route, but it loses information. Take a window that is maximized, then minimized, when the module is started again. Today the notice appears and the window stays Minimized. With a fixed Normal it would return at a smaller size than the user left it. So I keep the last state that was not Minimized in restoredState, and the window goes from Minimized back to Maximized.

That memory is fed by the StateChanged event of the window. It does not report the state a window opens in, so I also record the state once directly after Show. If the window opens minimized, that call stores nothing and the field keeps its initial Normal, which is the sensible target. A window that goes from Normal to Minimized ends at Normal again, and one that was never minimized is left in whatever state it has.

Bringing it to the front has a catch of its own. Windows restricts which process may take the foreground, and the running instance is usually not the one the user has just touched, so Activate alone may only flash the taskbar button. Switching Topmost on and straight back to its former value raises the window above the others without needing that right. Activate follows for the keyboard focus, which may or may not be granted. I restore the former Topmost value rather than false, in case the window is meant to stay on top.

Two window conditions need care. After the main window has closed, WPF clears MainWindow, so a late request finds null and does nothing. A hidden window gets Show first, but only when IsVisible is false: Show throws on a window that is in the middle of closing, and such a window is still visible while a closing handler asks a question. What remains to be checked is whether a dialog without an owner can end up behind the raised main window.

At exit the listening should stop before the file handler and the adapter are disposed. I unregister the wait and dispose the event first, so that a start during the rest of the exit finds no event and gets the notice instead of signalling a process that is going away. Both calls are null-conditional like the existing ones, because the second-instance branch leaves these fields unset too. The comment there speaks of either field and has to cover all of them now.

One limit stays: a running instance that hangs still owns the event, so the second process sets it and leaves quietly. An acknowledgement with a time limit could catch that, but it would turn every start during a slow load into a wait and a false alarm, so I leave it out. Tests should pin a second start against a maximized window that was minimized, against a normal one, and during the startup of the first, each with no notice and one remaining process. A further check should hold the mutex without the event and expect the notice.

@@ -1,5 +1,6 @@
 /*
- * The start of the GDT module: one instance at a time, the log, the adapter connected to the Atlas
+ * The start of the GDT module: one instance at a time, where a further start brings the window of
+ * the running one forward, the log, the adapter connected to the Atlas
  * server named in the configuration file, the models, the watcher of the import folder and the
  * processing, the registrations that the views resolve, and the main window.
  */
@@ -36,19 +37,43 @@
         private FileHandler fileHandler;
         private AtlasAdapter adapter;
 
+        /// <summary>
+        /// Names the event that a further start sets to ask for the window of the running instance.
+        /// </summary>
+        private static readonly string ActivationEventName = "Local\\" + typeof(App).Namespace + ".Activate";
+
+        /// <summary>
+        /// Created by the running instance only. It stays set until the registered wait takes it.
+        /// </summary>
+        private EventWaitHandle activationRequested;
+        private RegisteredWaitHandle activationWait;
+
+        /// <summary>
+        /// The last state of the main window other than minimized, used to restore it.
+        /// </summary>
+        private WindowState restoredState = WindowState.Normal;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // The Local\ prefix limits the name to the current session. When isFirst is false,
-            // another instance already holds the name, so this one shows a message and shuts down
-            // before anything else is created.
+            // another instance already holds the name, so this one asks it to come forward and shuts
+            // down before anything else is created. The message is for when it cannot be asked.
             singleInstance = new Mutex(true, "Local\\ZALNERO.Atlas.GDT", out var isFirst);
             if (!isFirst)
             {
-                MessageDialog.Show(Texts.App_InfoFormat_AnotherInstanceRunning, Texts.App_InfoHeader_MultipleAttempt, DialogButtons.Ok, DialogIcon.Info);
+                if (!RequestActivation())
+                {
+                    MessageDialog.Show(Texts.App_InfoFormat_AnotherInstanceRunning, Texts.App_InfoHeader_MultipleAttempt, DialogButtons.Ok, DialogIcon.Info);
+                }
+
                 Shutdown();
                 return;
             }
+
+            // Created this early so that a further start during the rest of the startup is not lost:
+            // the event stays set until the wait is registered after the main window shows.
+            activationRequested = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
 
             var log = new TraceSourceLog("ZALNERO.Atlas.GDT");
             // Set before any model is built, because GdtProcessor takes LogManager.GetLog() in a
@@ -95,13 +120,20 @@
             var processingMode = new ProcessingModeService(watcher, historyModel, settingsModel) { IsProcessing = true };
             MainWindow = new MainWindow(processingMode, settingsModel, new NavigationLogic(KnownNavigation.Gdt), new GdtNavigationModel(KnownNavigation.Gdt),
                 fileHandler, hostModel, processor);
+            MainWindow.StateChanged += RememberWindowState;
             MainWindow.Show();
+
+            // StateChanged does not report the state the window opens in, so it is recorded here.
+            RememberWindowState(MainWindow, EventArgs.Empty);
+            activationWait = ThreadPool.RegisterWaitForSingleObject(activationRequested, OnActivationRequested, null, Timeout.Infinite, false);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Null-conditional because the second-instance branch calls Shutdown before either
-            // field is set.
+            // Null-conditional because the second-instance branch calls Shutdown before any of these
+            // fields is set. Listening ends first, so a start during the exit gets the message.
+            activationWait?.Unregister(null);
+            activationRequested?.Dispose();
             fileHandler?.Dispose();
             adapter?.Dispose();
             base.OnExit(e);
@@ -130,6 +162,30 @@
             return culture;
         }
 
+        /// <summary>
+        /// Asks the running instance to show its window. Gives false when it cannot be asked.
+        /// </summary>
+        private static bool RequestActivation()
+        {
+            // The event is missing while the other instance has only just started or is exiting.
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var request))
+            {
+                return false;
+            }
+
+            using (request)
+            {
+                return request.Set();
+            }
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // Called on a pool thread, while the window belongs to the UI thread. BeginInvoke does
+            // not hold the pool thread when the UI thread is busy.
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+        }
+
         private static bool ConfirmImport(Patient patient)
         {
             // Only Yes confirms. Any other result makes ImportPatient give null, so the patient is
@@ -138,6 +194,43 @@
                 DialogButtons.YesNo, DialogIcon.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
         }
 
+        private void RememberWindowState(object sender, EventArgs e)
+        {
+            var state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+            {
+                restoredState = state;
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            // WPF clears MainWindow once that window has closed.
+            var window = MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Show throws on a window that is closing, so it is called for a hidden one only.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = restoredState;
+            }
+
+            // Windows may refuse the foreground to a process the user is not working in. Switching
+            // Topmost raises the window all the same; Activate then asks for the focus.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
+
         private static void Notify(string message, string header)
         {
             MessageDialog.Show(message, header, DialogButtons.Ok, DialogIcon.Warning);
